Star masking treats an e-mail address as one plain string, so the stars also cover the "@" and most of the domain, and the result no longer reads as an address. Offer a way to mask only the name before the "@", leaving existing masking results unchanged.

The masking helper takes any string and hides its middle. The tests pin this down: "13812345678" gives "13******678", "abcd" gives "a***", and null gives "*". That suits phone numbers and codes, but nothing in it knows about the "@" in an address. "abcd@example.com" has sixteen characters, so by the same shape as the phone number it probably comes out as "ab***********com". The separator and the domain disappear, and those are the parts that help a user recognise which mailbox is meant, while two characters of the name stay readable.

I want a separate method, ReplaceEmailWithStar, that splits the address at the "@", passes only the left part to ReplaceWithStar and appends the rest as it stands. "abcd@example.com" then gives "a***@example.com", because the name part is the "abcd" case the tests already cover. Reusing ReplaceWithStar keeps one set of rules for how many characters stay visible. Detecting an "@" inside ReplaceWithStar itself would be shorter to call, but it would silently alter the output for every present caller whose value happens to contain one. An optional parameter could also break places that pass the method as a delegate, so a method of its own is the safer choice.

The split uses the last "@", so if the name itself contains one, everything up to the final separator is masked. When there is no "@", or it is the first character, there is no name to mask, and the whole value goes through ReplaceWithStar. Null and empty input take that same route, so null still gives "*". The domain is deliberately left readable, which makes this a choice for the caller rather than a new default. The format is not checked here, since masking should work on whatever is stored.

The summary at the top of the file lists the star masking, so it should mention the address variant too. A test should pin "abcd@example.com" to "a***@example.com", a value without "@" such as "abcd" to "a***", and null to "*". A case with two "@" signs, "ab@d@example.com", should give "a***@example.com", which fixes the choice of the last separator. The existing ReplaceWithStar assertions should stay as they are.

@@ -5,7 +5,8 @@
  * produce a pattern/validationMessage attribute string. GetValidateMessage checks the same types
  * on the server with anchored patterns. Messages in both paths go through C.R before they are
  * returned. The remaining methods stand alone: keyword counting with WHERE rewriting, star
- * masking, removal of listed characters or sequences, and HTML encoding.
+ * masking of whole values or of the name part of e-mail addresses, removal of listed characters
+ * or sequences, and HTML encoding.
  */
 using System;
 using System.Linq;
@@ -369,6 +370,23 @@
             return result;
         }
         /// <summary>
+        /// Masks the part of an e-mail address before the "@" with ReplaceWithStar and keeps the
+        /// domain, so "abcd@example.com" becomes "a***@example.com". A value without an "@", or with
+        /// nothing before it, is masked as a whole.
+        /// </summary>
+        /// <param name="email"></param>
+        /// <returns></returns>
+        public static string ReplaceEmailWithStar(string email)
+        {
+            // The last "@" is the separator, so any earlier one belongs to the name and is masked.
+            int atIdx = string.IsNullOrEmpty(email) ? -1 : email.LastIndexOf('@');
+            if (atIdx <= 0)
+            {
+                return ReplaceWithStar(email);
+            }
+            return ReplaceWithStar(email.Substring(0, atIdx)) + email.Substring(atIdx);
+        }
+        /// <summary>
         /// 执行替换操作
         /// </summary>
         /// <param name="content"></param>
